In the object list of the place panel, a unit with children gets a button that reads "+" while they are folded in. It gives no hint of how many units are hidden, so a user has to fold the entry out to learn whether there is one child or twenty. While folded in, the button should read "+" followed by the number of children, such as "+3"; with no children it stays a plain "+", and folded out it stays "-". Showing the number should be on by default, with a per-entry option to switch it off.

The text of the shrink button is decided today by one expression, which picks "-" when IsOpenAssociatedUnitData is true and "+" otherwise. Nothing else feeds into it. An entry that hides one unit and an entry that hides twenty therefore look identical, and the only way to tell them apart is to click and watch the list grow. In an editor list that can get long, that is a needless round trip.

The number is already at hand. AssociatedUnitDataList holds the children, and the place panel walks that same list by its Count when it folds an entry out, adding one entry per element. So the list's Count is the number of entries that a click will bring in at that level. Children that have children of their own are not added up, which is right: the figure should match what this one button does.

I put the number on the button and not behind the unit's name. The name label belongs to the unit, and mixing a count into it would make it look like part of the name, and any later renaming would have to put the count back. The button text is already rewritten from the fold state, so a count placed there follows that state by itself. It also makes sense only beside the "+": once the children are out they can be seen, so "-" stays bare.

Take an entry with three children that is folded in. Under the present expression IsOpenAssociatedUnitData is false, so the text is "+". With the new method the count is 3 and the text is "+3". After a click that folds it out, both give "-". Now take a folded-in entry whose list is empty: the present text is "+", and the new one is "+" as well, because a count of zero returns the bare sign. I prefer that to "+0", which reads like a sum.

A list that has not been assigned needs the same care. The present expression never touches the list, so an active button on an entry without one works today and must go on working. I treat a missing list as zero children, which again yields "+". The option goes through the same path: when it is off, the count is taken as zero and the text is what it is now. It is a public field that starts as true, like the other public state here, so it can be set from code or in the inspector.

The text is probably refreshed every frame for every entry, since the OnUpdate override exists to keep it current. Today that costs no new strings because both values are literals. Joining "+" and a number each time would create garbage for every folded entry, so I remember the last count together with its text and build a new string only when the count differs. The count is compared on each refresh, so a list that grows from 3 to 4 while folded in goes from "+3" to "+4" at the next one.

Width is the remaining concern. The button was presumably sized for a single character, and a Text set to wrap could break "+12" over two lines or cut it off. I set the horizontal overflow to Overflow, but only while the count option is on, so an entry that has it off keeps its layout settings. Which way the extra digits spill depends on the alignment in the prefab, and it still has to be checked there that they do not run into the name.

A test should pin down "+3" for three children folded in, "-" for the same entry folded out, a plain "+" for an empty and for an unassigned list, and a plain "+" with the option off despite children. It should also change the list's length between two refreshes and expect the new number, since the remembered text is the one part that could go stale. Clicking still raises the event before the text is set, so a handler that flips the state sees the matching text straight away.

@@ -5,7 +5,7 @@
 /// <summary>
 /// An entry of the object list of the place panel: a unit's icon and name. A unit whose children
 /// (units that name it as their associated unit) are listed under it gets a shrink button that
-/// folds them out and in.
+/// folds them out and in, and that can tell how many there are while they are in.
 /// </summary>
 public class UI_UnitDataSelectFrame : UI_SelectFrame
 {
@@ -18,6 +18,16 @@
     /// Whether the children are folded out.
     /// </summary>
     public bool IsOpenAssociatedUnitData;
+    /// <summary>
+    /// Whether the shrink button shows the number of children while they are folded in.
+    /// </summary>
+    public bool IsShowAssociatedUnitCount = true;
+
+    /// <summary>
+    /// The last count shown and its text, so that the text is only made anew when the count changes.
+    /// </summary>
+    int shrinkCount;
+    string shrinkCountText;
 
     public delegate void D_OnClickShrinkButton(UI_UnitDataSelectFrame udsf);
     public event D_OnClickShrinkButton E_OnClickShrinkButton;
@@ -69,7 +79,30 @@
     }
 
     /// <summary>
-    /// The shrink button shows "-" while the children are out and "+" while they are in.
+    /// The shrink button shows "-" while the children are out and "+" while they are in. The "+" is
+    /// followed by the number of children, if there are any and the count is to be shown.
+    /// </summary>
+    string GetShrinkText()
+    {
+        if (IsOpenAssociatedUnitData)
+        {
+            return "-";
+        }
+        int count = IsShowAssociatedUnitCount && AssociatedUnitDataList != null ? AssociatedUnitDataList.Count : 0;
+        if (count == 0)
+        {
+            return "+";
+        }
+        if (count != shrinkCount)
+        {
+            shrinkCount = count;
+            shrinkCountText = "+" + count;
+        }
+        return shrinkCountText;
+    }
+
+    /// <summary>
+    /// Keeps the text of the shrink button in step with the children.
     /// </summary>
     public override void OnUpdate()
     {
@@ -84,7 +117,12 @@
             Text t = shrinkButton.GetComponentInChildren<Text>();
             if (t != null)
             {
-                t.text = IsOpenAssociatedUnitData ? "-" : "+";
+                if (IsShowAssociatedUnitCount)
+                {
+                    // The button is made for one character, a count must not wrap in it.
+                    t.horizontalOverflow = HorizontalWrapMode.Overflow;
+                }
+                t.text = GetShrinkText();
             }
         }
     }
